Filtering a dictionary on IsGlobal or IsMain only works when the values are Property or PropertiesGroup objects. Any other type with its own such property crashes on IsGlobal and always counts as false on IsMain, so the filter silently gives wrong entries. Its real value should decide. Groups and null entries must still count as false on IsMain; a null entry on IsGlobal may fail as it does for other names.

FilterCollection promises to keep entries whose boolean property equals condition, and it accepts any T that has a property of the given name. The two special names break that promise. For IsGlobal, a value that is not a Property is cast with "as PropertiesGroup" and dereferenced at once, so any third type yields null and a NullReferenceException. For IsMain, a value that is not a Property is set to false without being looked at. The second case is worse, because nothing signals that the answer is wrong.

Take a value of some other class whose IsMain is true. Under the present lines tmpBool becomes false, so with condition true the entry is treated as a mismatch, and with condition false it passes as a match. With the new lines the value reaches the default case, objPropInfo.GetValue returns true, and the entry is judged on that. If the same class has IsGlobal set to false, the present lines throw, while the new ones read false.

The default case already reads the property by reflection and casts it to bool, so the simplest cure is to send unknown types there with goto default. I considered dropping the two special cases altogether and using reflection for everything, but that would alter IsMain for a PropertiesGroup, which today is false whatever the group might declare, and it would give up the direct reads for the two common types. Moving the whole switch into a shared helper would also work, but it is a larger rearrangement than this fault needs. The same switch appears for both kinds of input dictionary, so both copies have to change together, otherwise the result would depend on whether the dictionary is cloneable.

Null values need care. On IsMain a null is not a Property, so it counts as false now, and I keep that by testing for null alongside PropertiesGroup before falling through. On IsGlobal a null already throws a NullReferenceException; it will now go to the reflective read and throw a TargetException for an instance property instead. It fails either way, and this matches how any other property name treats a null, so I accept the different exception type. A third type whose IsMain is not a bool will fail on the cast rather than pass as false, which again is what other names do. The comments that describe direct reading and the treatment of values that are not a Property stop being accurate, so they change as well.

Tests should run a small class with its own IsGlobal and IsMain through both a cloneable and a plain dictionary, with condition true and false, and expect the same keys from each. They should also pin that Property values are still read directly, that a PropertiesGroup is still read for IsGlobal, and that a null entry still counts as false on IsMain. The property code that copies its collections through CloneDictionary does not depend on any of this.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Keeps entries whose boolean property equals condition; the name must exist as a property
-        /// of T even for IsGlobal and IsMain, which are then read directly.
+        /// of T even for IsGlobal and IsMain, which are read directly from Property and
+        /// PropertiesGroup values and by reflection from values of any other type.
         /// </summary>
         public static Dictionary<K, T> FilterCollection<K, T>(Dictionary<K, T> dict, string filterProperyName, bool condition)
         {
@@ -137,23 +138,28 @@
                 {
                     switch (filterProperyName)
                     {
-                        // Any value that is not a Property is read as a PropertiesGroup.
+                        // Property and PropertiesGroup are read directly, other types by reflection.
                         case "IsGlobal":
                             if (item.Value is Property)
                                 tmpBool = (item.Value as Property).IsGlobal;
-                            else
+                            else if (item.Value is PropertiesGroup)
                                 tmpBool = (item.Value as PropertiesGroup).IsGlobal;
+                            else
+                                goto default;
                             break;
                         case "IsMain":
-                            // A value that is not a Property counts as false, so with condition
+                            // A PropertiesGroup or a null value counts as false, so with condition
                             // true it is dropped.
-                            if (!(item.Value is Property))
-                            { tmpBool = false; break; }
-                            tmpBool = (item.Value as Property).IsMain;
+                            if (item.Value is Property)
+                                tmpBool = (item.Value as Property).IsMain;
+                            else if (item.Value == null || item.Value is PropertiesGroup)
+                                tmpBool = false;
+                            else
+                                goto default;
                             break;
                         default:
                             {
-                                // Any other name is read by reflection and cast to bool.
+                                // Any other name or value type is read by reflection and cast to bool.
                                 tmpBool = (bool)objPropInfo.GetValue(item.Value, null);
                                 break;
                             }
@@ -178,13 +184,18 @@
                         case "IsGlobal":
                             if (item.Value is Property)
                                 tmpBool = (item.Value as Property).IsGlobal;
-                            else
+                            else if (item.Value is PropertiesGroup)
                                 tmpBool = (item.Value as PropertiesGroup).IsGlobal;
+                            else
+                                goto default;
                             break;
                         case "IsMain":
-                            if (!(item.Value is Property))
-                            { tmpBool = false; break; }
-                            tmpBool = (item.Value as Property).IsMain;
+                            if (item.Value is Property)
+                                tmpBool = (item.Value as Property).IsMain;
+                            else if (item.Value == null || item.Value is PropertiesGroup)
+                                tmpBool = false;
+                            else
+                                goto default;
                             break;
                         default:
                             {
